The Insert and Update usage samples for products set the unit price by parsing the text "18.0000" with Convert.ToDecimal. That call uses the machine's current culture, so the result depends on regional settings. Where the decimal separator is a comma, the sample can store a price ten thousand times too large, or it can throw instead of saving. Because these samples are meant to be copied into applications, the price should come out as 18 on every machine. The comment that now only warns about the separator should describe what the code actually does.

In both the Insert and the Update samples the price is set the same way: entity.UnitPrice = Convert.ToDecimal("18.0000"). The one-argument Convert.ToDecimal overload for strings parses with the current thread culture, using number style Number. That style allows a sign, a decimal point and group separators, and each symbol is taken from the current culture. The literal is written with a period as the decimal point, so it only parses as intended where the culture's decimal separator happens to be a period.

The comment above the call in Insert already names this weakness: the decimal point "must match that culture's separator". The code does nothing about it, so it reads as a known trap. Other code that copies this sample as a template takes the trap with it, and the wrong value then ends up in the database through entity.Insert() or entity.Update().

Here is what happens with the same input today. Under an English culture the period is the decimal separator, so "18.0000" gives 18. Under a German culture the period is the group separator and the comma is the decimal separator. Group separators are accepted and no group sizes are checked, so "18.0000" most likely parses as 180000, and the sample would save a price of 180000 for the product. Under a French culture the group separator is a space-like character and the decimal separator is a comma. There the period probably matches neither symbol, and the call throws a FormatException before Insert or Update is ever reached. So one line of sample code gives three different results depending on the machine, and one of them is silent data corruption.

The fix is to parse with a fixed culture. Convert.ToDecimal has an overload that takes an IFormatProvider, and CultureInfo.InvariantCulture uses a period as the decimal separator and a comma as the group separator. With that provider, "18.0000" gives 18.0000m, which equals 18, under every current culture: English, German, French or any other. The string "18.0000" itself and the Convert.ToDecimal call both stay, so the sample keeps the shape of converting text input into the nullable decimal UnitPrice.

I also considered swapping the string for a decimal literal, 18.0000m. That removes the parse entirely, but it changes what the sample teaches. The string form is probably there because real callers start from text, such as a form field or a grid cell, and a literal would hide exactly the step where the culture matters. Another option is decimal.Parse with invariant culture. That works too, but the file already uses Convert.ToDecimal, and passing the provider to the same method is the smallest change that keeps the file's style.

CultureInfo lives in System.Globalization, which the file does not import yet. The using block at the top has System, the NwndEntFwkAPI namespaces and System.Collections.Generic, so a using for System.Globalization goes right after using System;. Nothing else in the file needs the new namespace, and no existing name changes, so any caller of the generated business objects is unaffected. The example class has a private constructor and only private methods, so no outside code depends on these bodies.

The Update sample needs the same fix as Insert. It builds a fresh Products entity and sets every column, including UnitPrice from the same "18.0000" string, because the whole row is written back. Fixing only Insert would leave the Update sample still writing 180000 under a German culture, which would overwrite a correct price with a wrong one. That is arguably worse than a bad insert, since it damages an existing record.

The comment in Insert has to change, because its claim that the current culture decides the result becomes false once the provider is passed. The new comment should say that the text uses a period as the decimal point and is therefore parsed with the invariant culture, and why the current culture would be wrong. That keeps the warning useful to anyone who adapts the sample. Update has no such comment, so it needs none.

A few things stay the same. The other columns are all set from integer literals or strings that are never parsed, so culture does not affect them. UnitsInStock, UnitsOnOrder and ReorderLevel are short literals well within range. Discontinued is a bool literal. The short-range comment in Insert is unaffected. Nothing else in the file parses numbers or dates from text.

A test for this would set CultureInfo.CurrentCulture to "de-DE", then to "fr-FR", and check that Convert.ToDecimal("18.0000", CultureInfo.InvariantCulture) gives exactly 18m in both cases. The same test would show the one-argument call giving 180000m under German settings and throwing under French settings, which pins down why the provider matters. In a test against the database, an entity inserted under a German culture should read back with UnitPrice equal to 18.

@@ -1,6 +1,7 @@
 namespace NwndEntFwkAPI.Examples
 {
 	using System;
+	using System.Globalization;
 	using NwndEntFwkAPI.BusinessObject;
 	using NwndEntFwkAPI.BusinessObject.Base;
 	using System.Collections.Generic;
@@ -215,9 +216,10 @@
 			entity.SupplierID = 1;
 			entity.CategoryID = 1;
 			entity.QuantityPerUnit = "1020";
-			// Convert.ToDecimal parses the string using the current culture, so the decimal point
-			// must match that culture's separator.
-			entity.UnitPrice = Convert.ToDecimal("18.0000");
+			// The price text is written with a '.' decimal point, so it is parsed with the
+			// invariant culture; the current culture could read the '.' as a group separator
+			// (turning 18.0000 into 180000) or reject it altogether.
+			entity.UnitPrice = Convert.ToDecimal("18.0000", CultureInfo.InvariantCulture);
 			// UnitsInStock, UnitsOnOrder and ReorderLevel are short values, so they must lie
 			// between -32768 and 32767.
 			entity.UnitsInStock = 39;
@@ -245,7 +247,7 @@
 			entity.SupplierID = 1;
 			entity.CategoryID = 1;
 			entity.QuantityPerUnit = "1020";
-			entity.UnitPrice = Convert.ToDecimal("18.0000");
+			entity.UnitPrice = Convert.ToDecimal("18.0000", CultureInfo.InvariantCulture);
 			entity.UnitsInStock = 39;
 			entity.UnitsOnOrder = 0;
 			entity.ReorderLevel = 10;
